When the info card's layout lacks a view that the card expects, the failure is a bare null reference that doesn't say which view is absent. The error should name the missing view and the layout, so that a layout mismatch can be fixed directly from the crash message.

The header comment states the contract: each view property calls `FindViewById` on every read, and the views must already exist in the inflated layout. Nothing enforces that. `ClosingOffsetsRecyclerView` and `ClosedByOffsetsRecyclerView` simply return the lookup result, and the Android lookup gives null when the id is absent from the view tree. The compiler does not help, because `Resource.Id` holds ids from every layout in the app, so an id dropped from this card's layout still compiles if another layout declares it.

Take a layout without `closing_recycler_view`. At present `ClosingOffsetsRecyclerView` yields null, and the first member call on it, such as `SetViewHolderCreator`, ends in a `NullReferenceException` with no hint of the id. With the stricter lookup, reading the property throws an `InvalidOperationException` saying that view 'closing_recycler_view' of type DecoratedRecyclerView was not found in layout 'layout_deal_details_info_card'. If the view is present, the same instance comes back as before.

I hide the inherited generic lookup with a private method of the same name. A separately named helper would mean touching every property, and one added later could easily miss it. Checking all ids up front would need a second list to keep in step with the properties. Because the hiding method is private, code outside the class that searches inside the card still gets the inherited lookup, null result included. `DealDetailsView` fetches the card through its own `FindViewById`, so it is unaffected.

One behaviour does become stricter: a missing view that is only handed to a binding, and might have been tolerated there, now fails as soon as its property is read. That fits the stated contract, though any alternative variants of the layout still have to be checked for the full set of ids. A view of the wrong type is left to the inherited lookup. A test should inflate the card with one id absent and pin the exception type plus both resource names in the message, and confirm that a complete layout still binds.

@@ -4,7 +4,9 @@
  * status text colour, row visibility and two lists of offsetting deals. `Localize` fills in the
  * fixed title and dash texts. Each view property calls `FindViewById` every time it is read, so
  * the views must already exist in the inflated layout before bindings or localization use them.
+ * Reading a property whose view is missing throws an exception that names the view and the layout.
  */
+using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -174,4 +176,21 @@
 	/// </summary>
 	private DecoratedRecyclerView ClosedByOffsetsRecyclerView => FindViewById<DecoratedRecyclerView>(Resource.Id.closed_by_recycler_view);
 	private DecoratedRecyclerView ClosingOffsetsRecyclerView => FindViewById<DecoratedRecyclerView>(Resource.Id.closing_recycler_view);
+
+
+	/// <summary>
+	/// Hides the inherited lookup for the view properties of this class, so a view that is missing
+	/// from the layout is reported by name instead of being returned as null.
+	/// </summary>
+	private new TView FindViewById<TView>(int id) where TView : View
+	{
+		var view = base.FindViewById<TView>(id);
+		if (view != null)
+			return view;
+
+		var resources = Context!.Resources!;
+		throw new InvalidOperationException(
+			$"View '{resources.GetResourceEntryName(id)}' of type {typeof(TView).Name} was not found " +
+			$"in layout '{resources.GetResourceEntryName(LayoutId)}'.");
+	}
 }
